The library tests share one cached game core per layout and the persistent settings, but they do not keep that shared state clean. Debug mode is switched on and off around a single call, so any exception in between leaves it on for every later test that reuses the core. There, locked levels can be picked and locked ids stand. Some checks on stored values cannot fail either, because the settings keep what earlier runs wrote. The tests should restore debug mode whatever happens and check values that only a working write could produce.

The helper levels() hands out one core per layout id from the static cores_ dictionary, so every test that asks for "001" gets the same AppCoreBase and the same appContext. Before it builds a manager, levels() removes the two stored level maps, and after rebuilding the level list it sets currentLevelId to 1. That is the whole reset. Debug mode lives on the appContext, and levels() does not touch it.

Two tests switch debug mode on. The level selection theory calls ctx.setDebugMode(true), taps Hard, then calls ctx.setDebugMode(false). The level id fixing test does the same around one fixLevelIdByMenuItemList(2) call. If the tap or an assert in between throws, the false call never runs. Debug mode then stays on in the cached core.

That leak matters because debug mode is exactly what makes locks not count. The existing assertions show this: with it on, a tap on the locked Hard closes the picker and changes the level, and fixLevelIdByMenuItemList(2) returns 2 instead of 1. A later test on the same layout could then see the wrong picker behaviour or the wrong fallback id. It would fail for a reason that has nothing to do with what it tests, or pass when the locks are in fact broken.

I fix this in two places. First, levels() switches debug mode off on the core's appContext next to the two Remove calls, so every test starts with locks in force. Second, the two tests that switch it on do so around a try/finally, so the test that turned it on also turns it off even when it fails. The reset in levels() alone would cover later tests that go through levels(), but I want each test to clean up after itself too. The reset is cheap and catches any path I have missed. The file header already says levels() wipes the stored maps so each test starts from the default locks, so I extend that sentence to mention debug mode.

Restoring the flag is not worth much unless the tests show that it took effect. In the fixing test, after the finally block, I call fixLevelIdByMenuItemList(2) again and expect 1. Before this change the sequence was fix(2)=1, fix(7)=1, debug on, fix(2)=2, debug off, and nothing checked that "off" took. Now a final fix(2) must give 1 again. In the selection theory, the second openPicker right after the debug pick used to go straight to tapping Easy. Now it first takes the new picker, checks that it still lists "Hard (Locked)" and "Expert (Locked)", and taps Hard once more. It then expects the same lock message, the picker still current, and the level still 2. Only after that does it tap Easy.

The second problem is stored values that can match by accident. The IsolatedStorageSettings survive between runs, and only the two level maps are wiped. In the selection theory, the check that picking Easy stores 1 under AppCoreBase.KEY_currentLevelId passes whenever that key already holds 1 from any earlier run or test. A handler that never wrote the setting would pass. The debug pick of Hard is a pick like any other, and the comment next to the Easy check says picking a level stores its id. So right after the pick I assert that the stored value is 2. Then the later check for 1 after Easy can only pass if the Easy pick really wrote it. I reuse the existing check for 1 as it stands.

The Cancel row's comment says it goes back to the title "with no change", but the test only checks the scene. I add checks that currentLevelId and the stored id are still 1 after Cancel. The picker handler could move the level without closing anything, and that must not go unnoticed.

The int map test has the same weakness with its own key. It saves 3→30 under the name made from "test" and loads it back. That name is never removed. If saveToFile quietly stopped writing, loadFromFile would still find the 30 from the last good run and the test would pass. Wiping the key first would need the exact settings name that saveToFile derives from "test", and I do not want to hard-code that. Inventing a fresh name per run would leave a new entry in the settings every time. So I keep the name, put 31 for key 3 into the same map, save again, and load into a fresh JTIntIntMap expecting 31.

Here is the int map case with values. Under the present lines with a broken save and 30 left in storage, the load gives 30 and the test passes. Under the new lines, the first check still sees 30, but the reload after the second save reads 30 where 31 is expected, so it fails. On a healthy run the storage ends at 31. The next run's first load then expects 30 while 31 is stored, so that first check also needs a working save. Each run therefore proves the write, whatever an earlier run left.

The later part of the int map test, loading "missing" into the old loaded map, keeps using that map. It still starts from 30 for key 3 and expects false and then 0, so those assertions stay as they are.

Some edge cases I considered. The picker labels on the second open must match the first, even though the current level is now Hard rather than Easy. The first open, with Easy current, showed plain "Easy" with no marker for the current level, so I expect no marker for Hard either. The reassigned picker variable is the one I compare with core.currentScene after the refused tap, so the Assert.Same check refers to the new scene and not the first one. In the fixing test, setDebugMode goes through lm.getAppContext() as before, so the finally block uses the same call.

I also thought about writing KEY_currentLevelId in levels() to match currentLevelId = 1. That would make the stored value predictable, but it would also make the Easy check harder to tell apart from a leftover. Asserting 2 after the Hard pick is a sharper check and does not guess at how the core reads that key on start-up.

Nothing else changes in how the tests behave. No existing assertion is dropped or loosened: every old check is still there with the same expected value, and the new ones only narrow what can pass. The tests outside these places, such as the unlock by score and sequential clear tests, already start from wiped level maps and do not toggle debug mode. They gain only the guarantee that they start with debug mode off.

What the new checks pin down, in short: a locked level stays locked after debug mode has been turned off, and a pick writes the chosen id to the settings. Cancel leaves both the level and the stored id alone. A second save of an int map replaces the first value.

@@ -1,8 +1,9 @@
 /*
  * Exercises the level managers, settings-backed int maps, strings, lists and helpers of the shared
  * libraries through their public calls. ScoreLevels and ClearLevels are small managers that
- * levels() installs into a cached game core, after it wipes the two stored level maps so that each
- * test starts from the default locks. Menu taps and message boxes are checked as in GameJobTests,
+ * levels() installs into a cached game core, after it wipes the two stored level maps and switches
+ * debug mode off so that each test starts from the default locks, even when an earlier test on the
+ * same core failed with debug mode on. Menu taps and message boxes are checked as in GameJobTests,
  * through clicks and captured standard output. The value tests at the end need no game.
  */
 using System;
@@ -111,6 +112,9 @@
         // earlier unlocks or clears.
         IsolatedStorageSettings.ApplicationSettings.Remove("file.unlockinglevels");
         IsolatedStorageSettings.ApplicationSettings.Remove("file.clearedlevels");
+        // The core is shared between tests, and debug mode lets taps and fixLevelIdByMenuItemList
+        // ignore the locks; it is switched off here so that no test inherits it.
+        core.appContext.setDebugMode(false);
         T lm = create(core.appContext);
         core.appContext.setLevelManager(lm);
         lm.rebuildLevelList();
@@ -154,14 +158,31 @@
             Assert.Same(picker, core.currentScene);
             Assert.Equal(1, core.currentLevelId);
             // Debug mode lets the same tap pick the locked Hard and close the picker; it is
-            // switched off at once so that later taps obey the locks.
+            // switched off in the finally block so that later taps obey the locks even if the tap
+            // throws.
             ctx.setDebugMode(true);
-            Games.click(core, cx, y0 + 60);
-            ctx.setDebugMode(false);
+            try
+            {
+                Games.click(core, cx, y0 + 60);
+            }
+            finally
+            {
+                ctx.setDebugMode(false);
+            }
             Assert.Same(title, core.currentScene);
             Assert.Equal(2, core.currentLevelId);
+            // The pick stores 2, so the check for 1 after Easy below can only pass if that pick
+            // writes the setting, not because of a value left from an earlier run.
+            Assert.Equal(2, IsolatedStorageSettings.ApplicationSettings[AppCoreBase.KEY_currentLevelId]);
 
             openPicker();
+            // With debug mode off again, Hard is listed as locked and its tap is refused as before,
+            // leaving the picker open and the level on Hard.
+            picker = Assert.IsType<SimpleSelectScene>(core.currentScene);
+            Assert.Equal(new[] { "Easy", "Hard (Locked)", "Expert (Locked)", "Cancel" }, Games.labels(picker));
+            Assert.Contains("This level is unlocked when you score more than 100 points in the Easy.", Games.output(() => Games.click(core, cx, y0 + 60)));
+            Assert.Same(picker, core.currentScene);
+            Assert.Equal(2, core.currentLevelId);
             Assert.Contains("Jump on the bars.", Games.output(() => Games.click(core, cx, y0)));
             Assert.Same(title, core.currentScene);
             Assert.Equal(1, core.currentLevelId);
@@ -169,9 +190,11 @@
             Assert.Equal(1, IsolatedStorageSettings.ApplicationSettings[AppCoreBase.KEY_currentLevelId]);
 
             openPicker();
-            // The Cancel row goes back to the title with no change.
+            // The Cancel row goes back to the title with no change to the level or the stored id.
             Games.click(core, cx, y0 + 3 * 60 + 10);
             Assert.Same(title, core.currentScene);
+            Assert.Equal(1, core.currentLevelId);
+            Assert.Equal(1, IsolatedStorageSettings.ApplicationSettings[AppCoreBase.KEY_currentLevelId]);
 
             // A level with help but no name shows its help under an empty title.
             var unnamed = levels(id, c => new ClearLevels(c)).getLevelInfo(1);
@@ -250,12 +273,21 @@
         {
             var lm = levels("001", c => new ScoreLevels(c));
             // Level 2 is locked and 7 does not exist, so both fall back to level 1; in debug mode
-            // the locked 2 stands.
+            // the locked 2 stands. Debug mode is switched off in the finally block so that a
+            // failing check does not leave it on in the shared core.
             Assert.Equal(1, lm.fixLevelIdByMenuItemList(2));
             Assert.Equal(1, lm.fixLevelIdByMenuItemList(7));
             lm.getAppContext().setDebugMode(true);
-            Assert.Equal(2, lm.fixLevelIdByMenuItemList(2));
-            lm.getAppContext().setDebugMode(false);
+            try
+            {
+                Assert.Equal(2, lm.fixLevelIdByMenuItemList(2));
+            }
+            finally
+            {
+                lm.getAppContext().setDebugMode(false);
+            }
+            // Once debug mode is off, the locked 2 falls back to 1 again.
+            Assert.Equal(1, lm.fixLevelIdByMenuItemList(2));
         });
     }
 
@@ -274,6 +306,15 @@
             Assert.True(loaded.loadFromFile(ctx, new JTString("test")));
             Assert.Equal(30, loaded.get(3, 0));
             Assert.Equal(-1, loaded.get(4, -1));
+            // The settings outlive a run, so a save that wrote nothing could still load a value
+            // left by an earlier run. Saving 31 over the 30 and reading it into a fresh map shows
+            // that the second save replaced the stored value; the next run then finds 31 stored,
+            // and its first load of 30 again needs a working save.
+            map.put(3, 31);
+            map.saveToFile(ctx, new JTString("test"));
+            var reloaded = new JTIntIntMap();
+            Assert.True(reloaded.loadFromFile(ctx, new JTString("test")));
+            Assert.Equal(31, reloaded.get(3, 0));
             // Loading a name that was never saved returns false and empties the map, so key 3 then
             // reads as the default 0.
             Assert.False(loaded.loadFromFile(ctx, new JTString("missing")));
